In a side-by-side diff, padding lines (the placeholders that keep both sides aligned where one side has no text) are painted as a flat grey band. In the dark theme that grey (46, 46, 46) is barely different from an ordinary editor background, and in the light theme it reads as a grey content row. Either way, users cannot easily tell "nothing exists here" from a real empty line. Padding should have its own look in both themes: a subtle diagonal hatch that stays fixed to the text while the view scrolls. Added, removed and changed lines should look exactly as they do now.

The renderer paints one band per screen row of every visible line that has a matching `DiffPartLineViewModel`. It picks the brush from the part's `DiffType` and the change side, and padding overrides both. A padded line always gets `BlankBackground`. In `CreateBrushes` that brush is a plain `SolidColorBrush`: (46, 46, 46) for the "Dark" theme and (194, 195, 201) for every other theme. The only thing marking a padded line is that flat colour.

The weakness is that padding is not content. It is a hole the diff opens so the left and right editors stay row-aligned. A flat fill makes that hole look like a real blank line with an odd background. In the dark theme the grey sits very close to a typical dark editor background, so the placeholder all but vanishes. The usual diff-tool convention is a hatch. Diagonal stripes say "no line here" at a glance, and nobody mistakes them for a blank line in the file. The compare view builds one renderer for the source editor and one for the target editor, so padding shows on whichever side lacks lines. Both sides get the same treatment, and only this renderer needs to change.

I will keep `BlankBackground` as a `Brush` field and change what it holds. Both theme branches will build a tiled `DrawingBrush` instead of a solid brush, through one private static helper that takes a fill colour and a stripe colour. The fill colours stay the current ones, so the overall tone of a padded band does not change. For the dark theme the stripes are (70, 70, 70) on (46, 46, 46). For the light theme they are (170, 171, 178) on (194, 195, 201). The stripes are a little darker or lighter than the fill, so the pattern is visible without competing with the red and green bands nearby. `AddedBackground` and `DeletedBackground` stay untouched, and `Draw` still picks brushes the same way. Only the appearance of padding changes.

I considered a `VisualBrush` over a small element, or a bitmap tile. A `DrawingBrush` built from geometry needs nothing beyond `System.Windows.Media`, which the file already imports. It stays vector-crisp at any DPI, and it freezes like the other brushes. The existing `Freeze` calls in `CreateBrushes` then cover the hatch too, because freezing a `DrawingBrush` freezes its drawing, pens and geometries. So the helper returns an unfrozen brush and leaves freezing where it already happens. That keeps one place responsible for it.

The tile is square, with its size in a constant `HatchSpacing` of 8 and the stripe width in `HatchThickness` of 1. Inside a tile, one stripe runs from the bottom-left corner (0, 8) to the top-right (8, 0). A diagonal tile on its own shows gaps at the two other corners. The stripe of the tile to the right passes through (8, 8), and the stripe of the tile above passes through (0, 0). So I add two short segments through those corners, from (-1, 1) to (1, -1) and from (7, 9) to (9, 7). The drawing is clipped to the tile rectangle, and both the viewbox and viewport are set absolutely to that rectangle with `Stretch.None`. Pen caps and the corner pieces that poke outside the tile therefore cannot change the drawing's bounds and skew the tiling.

With `ViewportUnits` absolute, the pattern is anchored to the origin of whatever coordinate space the rectangle is drawn in. `Draw` works in view coordinates: a band sits at `r.Top` and starts at x = 0. A pattern anchored there stays still on screen while the text scrolls, so the stripes would appear to slide across the padding bands as the user scrolls. That looks broken. For padded lines I will shift into document space instead. I push a `TranslateTransform` of minus `textView.HorizontalOffset` and minus `textView.VerticalOffset`, and draw the rectangle at those offsets added back. The screen position is exactly the same, but the pattern's phase now follows the document. I pop the transform after the row loop. Non-padded lines use offsets of zero and push nothing, so their drawing calls are identical to today's.

Here is an example. Take a padded line whose first row has `r.Top` of 32 while `VerticalOffset` is 403 and `HorizontalOffset` is 0. Today this draws a flat (46, 46, 46) rectangle at (0, 32) across `ActualWidth`, in the dark theme. With the change, the rectangle is drawn at (0, 435) under a translation of (0, −403), so it still lands at screen y = 32. The stripe phase comes from 435 rather than 32. After scrolling down by 5, `r.Top` becomes 27 and the document y stays 435, so the stripes move up with the text.

A second example is an added line at the same spot. Both offsets are zero, no transform is pushed, and the call is `DrawRectangle(AddedBackground, null, new Rect(0, 32, ActualWidth, h))`. That is exactly what it is now.

For edge cases, a padded line whose part type matches none of the switch cases still ends up with `BlankBackground`, because padding overrides the switch. It is hatched like every other padded line. Wrapped padded lines produce several rects from `GetRectsFromVisualSegment`. All of them are drawn under one pushed transform and one `Pop`, so pushes and pops stay balanced even when the rect list is empty. Row heights are still rounded with `MidpointRounding.ToPositiveInfinity`. The stripes may then cut off at slightly different points at the bottom of a row, but adjacent padded rows keep one continuous pattern, because their document y values run on without a break.

Theme switching keeps working. `_themeManager_CurrentThemeChanged` calls `CreateBrushes`, which now builds a fresh hatch for the new theme, and then `Redraw`. The theme test is still the name comparison against "Dark". The comment saying a padded line is "always blank-coloured" becomes wrong, so I reword it to say it is always drawn with the hatched blank brush. The comment on the band running from x = 0 also needs to mention that padded lines express that edge through the horizontal offset. The file header speaks of three brushes built from the theme, and that stays true.

A test should check a few things. It should check that `BlankBackground` is a frozen `DrawingBrush` with `TileMode.Tile` in both themes, and that the added and deleted brushes keep their current colours. Rendering a padded line should give a band in the same screen rectangle as before. Comparing two renders at different vertical offsets should show the stripe phase following the document, not the view. Disposing the renderer is unaffected, since the theme handler wiring does not change.

@@ -26,6 +26,10 @@
         public IReadOnlyList<DiffLineViewModel> Lines { get; set; }
 
         private static readonly Pen BorderlessPen;
+
+        // Size of one square hatch tile and width of its stripes, in device-independent units.
+        private const double HatchSpacing = 8;
+        private const double HatchThickness = 1;
 
         private Brush AddedBackground;
         private Brush DeletedBackground;
@@ -101,9 +105,18 @@
                             break;
                     }
 
-                    // Padding wins over the diff type, so a padded line is always blank-coloured.
+                    // Padding wins over the diff type, so a padded line is always drawn with the
+                    // hatched blank brush.
                     if (line.IsPaddedLine)
                         background = BlankBackground;
+
+                    // Padded lines are drawn in document coordinates, so the hatch pattern stays
+                    // fixed to the text while scrolling instead of sliding across the band. Other
+                    // lines keep drawing in view coordinates.
+                    var offsetX = line.IsPaddedLine ? textView.HorizontalOffset : 0;
+                    var offsetY = line.IsPaddedLine ? textView.VerticalOffset : 0;
+                    if (line.IsPaddedLine)
+                        drawingContext.PushTransform(new TranslateTransform(-offsetX, -offsetY));
 
                     // Columns 0 to 1000 yield one rectangle per screen row of the visual line, so
                     // wrapped rows are all covered.
@@ -114,10 +127,13 @@
                         // Rounds to the nearest whole unit with halves going up: 15.5 becomes 16
                         // and 15.2 becomes 15.
                         var roundedHeight = Math.Round(r.Height, 0, MidpointRounding.ToPositiveInfinity);
-                        // The band runs from x = 0 across the view's full width, not only under
-                        // the text.
-                        drawingContext.DrawRectangle(background, null, new Rect(0, r.Top, textView.ActualWidth, roundedHeight));
+                        // The band runs from the view's left edge (offsetX in the shifted space)
+                        // across the view's full width, not only under the text.
+                        drawingContext.DrawRectangle(background, null, new Rect(offsetX, r.Top + offsetY, textView.ActualWidth, roundedHeight));
                     }
+
+                    if (line.IsPaddedLine)
+                        drawingContext.Pop();
                 }
             }
         }
@@ -129,13 +145,13 @@
             {
                 AddedBackground = new SolidColorBrush(Color.FromRgb(21, 53, 44));
                 DeletedBackground = new SolidColorBrush(Color.FromRgb(45, 000, 000));
-                BlankBackground = new SolidColorBrush(Color.FromRgb(46, 46, 46));
+                BlankBackground = CreateHatchBrush(Color.FromRgb(46, 46, 46), Color.FromRgb(70, 70, 70));
             }
             else
             {
                 AddedBackground = new SolidColorBrush(Color.FromRgb(215, 227, 188));
                 DeletedBackground = new SolidColorBrush(Color.FromRgb(255, 153, 153));
-                BlankBackground = new SolidColorBrush(Color.FromRgb(194, 195, 201));
+                BlankBackground = CreateHatchBrush(Color.FromRgb(194, 195, 201), Color.FromRgb(170, 171, 178));
             }
 
             // Frozen brushes are immutable and need no change tracking while rendering.
@@ -144,6 +160,47 @@
             BlankBackground.Freeze();
         }
 
+        /// <summary>
+        /// Builds a tiled brush of diagonal stripes over a solid fill, used to mark padding lines
+        /// that have no counterpart in the document. The caller freezes the result.
+        /// </summary>
+        private static Brush CreateHatchBrush(Color fill, Color stripe)
+        {
+            var tile = new Rect(0, 0, HatchSpacing, HatchSpacing);
+
+            var stripePen = new Pen(new SolidColorBrush(stripe), HatchThickness)
+            {
+                StartLineCap = PenLineCap.Square,
+                EndLineCap = PenLineCap.Square
+            };
+
+            // One stripe from bottom-left to top-right, plus the two corner pieces that continue
+            // the neighbouring tiles' stripes, so the tiles join without gaps.
+            var stripes = new GeometryGroup();
+            stripes.Children.Add(new LineGeometry(new Point(0, HatchSpacing), new Point(HatchSpacing, 0)));
+            stripes.Children.Add(new LineGeometry(new Point(-1, 1), new Point(1, -1)));
+            stripes.Children.Add(new LineGeometry(
+                new Point(HatchSpacing - 1, HatchSpacing + 1),
+                new Point(HatchSpacing + 1, HatchSpacing - 1)));
+
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(new SolidColorBrush(fill), null, new RectangleGeometry(tile)));
+            drawing.Children.Add(new GeometryDrawing(null, stripePen, stripes));
+            // Clip to the tile so pen caps and corner pieces cannot grow the drawing's bounds and
+            // skew the tiling.
+            drawing.ClipGeometry = new RectangleGeometry(tile);
+
+            return new DrawingBrush(drawing)
+            {
+                TileMode = TileMode.Tile,
+                Viewbox = tile,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewport = tile,
+                ViewportUnits = BrushMappingMode.Absolute,
+                Stretch = Stretch.None
+            };
+        }
+
         public void Dispose()
         {
             _themeManager.CurrentThemeChanged -= _themeManager_CurrentThemeChanged;
